When the InputPins list of the Add component is replaced, by assignment or by MakeVCLInstance, the old list is disposed without being unregistered first, although disposal of the component does both. A list assigned while the component's pins are unregistered is registered at once, out of step with them. Code that holds the old list also never learns that it is dead.

Please make replacement unregister the old list exactly once, let an assigned list wait while the pins are unregistered, and offer a public InputPinsChanged event, raised after either kind of replacement, so callers can fetch the current list.

The component owns one PinListOwner in __m_VCL_InputPins, and there are two ways for it to be swapped during the component's life. One is the InputPins setter, which wraps the incoming list in a fresh owner. The other is _VCL_InitializeDefaults, which builds an empty owner and which MakeVCLInstance calls on each run that finds m_InUpdate at zero. Both end with a new list in the field and the old one disposed, so both need the same care, and at present neither gives it.

The clearest fault is the asymmetry between replacing and disposing. __INT_Disposed calls OWPinDeleted on the list and only then disposes it. The setter registers the new list and goes straight to disposing the old one, and _VCL_InitializeDefaults disposes the old one with no OWPinDeleted call either. PinListOwner.Dispose may do some of that work itself, which still has to be checked, but the component's own teardown plainly does not rely on it.

Take a component holding list A and assign list B to it. Today the setter builds a wrapper N around B, stores N, registers N and disposes A. OWPinDeleted is never called for A, so whatever OWPinRegister recorded for it can outlive it. With the new lines the sequence is: build N, call OWPinDeleted on A, store N, register N, dispose A, then tell subscribers. Every registration of a replaced list now has its counterpart.

The second fault concerns timing. _VCL_UnRegisterPins takes the list out of registration together with the base pins, and _VCL_RegisterPins puts it back. The setter knows nothing of that. If B is assigned between the two calls, N is registered immediately while the base pins are still out, and it is registered again when _VCL_RegisterPins runs. What is wanted is that N simply waits, and the later _VCL_RegisterPins call registers it along with everything else.

That needs one piece of state, because nothing in these lines records whether the pins are in or out. I choose a flag that is true only between _VCL_UnRegisterPins and _VCL_RegisterPins, rather than one that says the list is registered. The default value then matches the present behaviour: a component on which neither method has run still registers an assigned list at once. A positive flag starting at false would quietly stop that registration for any path that has not set it yet.

The same flag settles double unregistering. Today, if _VCL_UnRegisterPins runs and the component is then disposed, OWPinDeleted is called twice for one list. I put the decision in a small private method that calls OWPinDeleted only when there is a list and it has not already been taken out. The setter, the rebuild, _VCL_UnRegisterPins and __INT_Disposed all go through it, so the rule lives in one place instead of four.

The check for a missing list inside that method is not decoration. On the first run of _VCL_InitializeDefaults the field still holds its initial null, and now that the rebuild unregisters the earlier list, the first run would otherwise hand null to OWPinDeleted. DisposeElement is already called with a null field there, so that part of the first run needs no attention.

Order matters in the setter. I build the wrapper before touching anything else, so if its constructor throws, the component keeps its current list, still registered, just as it does today. I unregister the old list before registering the new one, because the wrapper is made from an existing list and the two could share underlying pins when a caller assigns the component's own list back to it. Unregistering last could then undo the fresh registration. The old owner is still disposed after the new one is in place.

I keep the unguarded Dispose call on the old value in the setter. Assigning to a component that has no list fails there today, and making that succeed would be a separate decision about what such a component means. In the same spirit, _VCL_RegisterPins still registers unconditionally. Skipping the call when the list already seems registered would lean on details of OWPinRegister that I would have to verify, and the base class probably calls this method in its own sequence.

_VCL_InitializeDefaults keeps registering the list it builds, even if the pins were out beforehand. A rebuild starts the component afresh, and its list has always come out registered. The flag therefore has to be cleared there, otherwise a later disposal would believe the new list was already out and skip its OWPinDeleted call. The order of disposing the earlier owner before creating the next also stays as it is on this path.

The third part is notification. A caller that reads InputPins and keeps the reference holds a disposed object after either kind of replacement, and nothing tells it so. An event named InputPinsChanged with a plain EventHandler covers this. It is also the shape the .NET component model looks for when it watches a property called InputPins, so property descriptors can pick it up without further work. I do not pass the old list along, since it is already disposed by then.

Where the event is raised deserves some thought. Raising it inside _VCL_InitializeDefaults would be tempting, but MakeVCLInstance still has VCL_DestroyIntStorge to run after that, and a handler would then see a component halfway through its rebuild. I raise it at the end of MakeVCLInstance instead. This means turning the early return for FromAddRange into a condition, so that both variants reach the notification while the storage call still happens only when FromAddRange is false.

In the setter the event likewise comes last, after the new list is stored and the old one is gone. A handler that reads InputPins gets the current list, and a handler that throws leaves a consistent component behind. Disposal raises nothing, because there is no new list to fetch. The raising goes through a protected virtual method, the usual pattern for components, so that a derived class can react without subscribing to itself.

Tests should pin down the calls around a replacement. Assigning B over A should give one OWPinDeleted for A, one OWPinRegister for the wrapper and one event, with InputPins already returning the wrapper inside the handler. Assigning after _VCL_UnRegisterPins should register nothing until _VCL_RegisterPins runs. Unregistering and then disposing should unregister once. MakeVCLInstance should raise one event for either value of FromAddRange when it rebuilds, and a list built after an unregister should still be unregistered on disposal.

@@ -1,9 +1,12 @@
 /*
  * Wraps the native TSLAdd component, which sums several real input signals, and gives it a list of
  * input pins held in an OpenWire PinListOwner. The pin list is rebuilt and registered each time
- * _VCL_InitializeDefaults runs. It is registered and unregistered together with the base pins. It
- * is unregistered and disposed when the component is disposed, whether through Dispose or through
- * the finalizer. The nested LocalImports class declares native entry points for reading and
+ * _VCL_InitializeDefaults runs. It is registered and unregistered together with the base pins, and
+ * a list assigned while the pins are unregistered waits for the next _VCL_RegisterPins. A list that
+ * is replaced is unregistered and disposed, and InputPinsChanged is raised once the new list is in
+ * place. The list is also unregistered and disposed when the component is disposed, whether through
+ * Dispose or through the finalizer; no event is raised then.
+ * The nested LocalImports class declares native entry points for reading and
  * writing the pins of a native instance.
  */
 using System;
@@ -34,6 +37,24 @@
 	/// and disposed in __INT_Disposed.
 	/// </summary>
 	private OpenWire.Proxy.PinListOwner __m_VCL_InputPins = null;
+
+	/// <summary>
+	/// True only between _VCL_UnRegisterPins and the next _VCL_RegisterPins or rebuild of the
+	/// list. While it is set the current list is not registered, so it must not be unregistered
+	/// again, and a list assigned to InputPins is not registered yet.
+	/// </summary>
+	private bool m_InputPinsWithdrawn = false;
+
+	/// <summary>
+	/// Raised after the InputPins list was replaced, either by assigning InputPins or by
+	/// MakeVCLInstance. The previous list is already disposed at that point, so code that keeps
+	/// a reference to it should read InputPins again. Not raised when the component is disposed.
+	/// </summary>
+	[System.ComponentModel.Browsable( true)]
+	[System.ComponentModel.Description("Occurs after the Input Pins list has been replaced.")]
+	[System.ComponentModel.Category("OpenWire")]
+	public event System.EventHandler InputPinsChanged;
+
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Content)]
 	[System.ComponentModel.Browsable( true)]
 	[System.ComponentModel.Description("The Input Pins for the addition.")]
@@ -43,13 +64,24 @@
 		get { return __m_VCL_InputPins; }
 
 		// The incoming list is not stored as is. It is wrapped in a fresh PinListOwner named
-		// InputPins and registered, and only then is the previous owner disposed.
+		// InputPins before anything else changes, so a failure there leaves the current list
+		// in place.
 		set
 		{
 			OpenWire.Proxy.PinListOwner OldDoNotUseValue = InputPins;
-			__m_VCL_InputPins = new OpenWire.Proxy.PinListOwner ( this, "InputPins", value );
-			OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+			OpenWire.Proxy.PinListOwner NewValue = new OpenWire.Proxy.PinListOwner ( this, "InputPins", value );
+
+			// The old list is unregistered before the new one is registered, because the new
+			// one may have been made from it.
+			_UnRegisterInputPins( OldDoNotUseValue );
+			__m_VCL_InputPins = NewValue;
+
+			// While the pins are withdrawn, _VCL_RegisterPins registers the new list later.
+			if( !m_InputPinsWithdrawn )
+				OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+
 			OldDoNotUseValue.Dispose();
+			OnInputPinsChanged( System.EventArgs.Empty );
 		}
 	}
 
@@ -60,24 +92,51 @@
 	public override void _VCL_RegisterPins()
 	{
 		OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+		m_InputPinsWithdrawn = false;
 		base._VCL_RegisterPins();
 	}
 
 	public override void _VCL_UnRegisterPins()
 	{
-		OpenWire.Proxy.Pin.OWPinDeleted( InputPins );
+		_UnRegisterInputPins( InputPins );
+		m_InputPinsWithdrawn = true;
 		base._VCL_UnRegisterPins();
 	}
+
+	/// <summary>
+	/// Unregisters the given list unless there is none yet or _VCL_UnRegisterPins has already
+	/// done so. Does not dispose the list and does not change m_InputPinsWithdrawn.
+	/// </summary>
+	private void _UnRegisterInputPins( OpenWire.Proxy.PinListOwner Pins )
+	{
+		if( Pins == null || m_InputPinsWithdrawn )
+			return;
+
+		OpenWire.Proxy.Pin.OWPinDeleted( Pins );
+	}
+
+	/// <summary>
+	/// Raises InputPinsChanged. Called last, when the new list can already be read from InputPins.
+	/// </summary>
+	protected virtual void OnInputPinsChanged( System.EventArgs e )
+	{
+		System.EventHandler Handler = InputPinsChanged;
+		if( Handler != null )
+			Handler( this, e );
+	}
+
 	public override void MakeVCLInstance( System.Boolean FromAddRange )
 	{
 		if( m_InUpdate != 0)
 			return;
 		_VCL_InitializeDefaults(false, false);
 
-		if( FromAddRange )
-			return;
-
-		this.VCL_DestroyIntStorge();
+		if( !FromAddRange )
+			this.VCL_DestroyIntStorge();
+
+		// _VCL_InitializeDefaults has replaced the pin list. Subscribers are told only now, when
+		// the rebuild is complete.
+		OnInputPinsChanged( System.EventArgs.Empty );
 	}
 
 	public Add() : base(null, null, true)
@@ -127,11 +186,15 @@
 			this.OpenVcl("TSLAdd", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), false);
 
 		base._VCL_InitializeDefaults(FormInitSection, true);
-		// Runs after the base setup. Any earlier pin list is disposed first, so a repeat call
-		// through MakeVCLInstance replaces the list instead of leaving the old one undisposed.
+		// Runs after the base setup. Any earlier pin list is unregistered and disposed first, so
+		// a repeat call through MakeVCLInstance replaces the list instead of leaving the old one
+		// registered or undisposed.
+		_UnRegisterInputPins( InputPins );
 		Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPins );
 		__m_VCL_InputPins = new OpenWire.Proxy.PinListOwner( this, "InputPins" );
 		OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+		// A rebuilt list is always registered, even if the earlier one was withdrawn.
+		m_InputPinsWithdrawn = false;
 	}
 
 	~Add()
@@ -145,7 +208,7 @@
 	/// </summary>
 	protected override void __INT_Disposed( bool disposing )
 	{
-		OpenWire.Proxy.Pin.OWPinDeleted( InputPins );
+		_UnRegisterInputPins( InputPins );
 		Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPins );
 		base.__INT_Disposed(disposing);
 	}
